The UI test helpers can only sleep a fixed amount of game time. Tests therefore guess delays, such as waiting half a second after opening the room or a tenth of a second in the store. A guess that is too short makes a test flaky, and one that is too long makes every run slower. Looking up a node also fails the test at once if the node is missing, so a test cannot check that something is absent or not built yet. Tests need a way to wait until a UI node is active, interactable or shows a given text. The wait should fail with a clear message after a time limit. Tests also need a plain way to ask whether a node exists.

Today the only way the helpers let time pass is `Wait(seconds)`. It steps `StandInPlayer.Tick(FRAME)` in a loop while `time < seconds - 0.0001f`, with `FRAME` at 1/30. `Wait(0.5f)` ticks at times 0, 1/30, … up to 14/30, which is 15 ticks. At 15/30 = 0.5 the check fails because 0.5 is not below 0.4999. Callers use this after clicks, for example clicking `MainMenuPanel/BtnRoom` and then waiting 0.5 seconds, or waiting 0.1 seconds in the store. Each such number guesses how long a panel takes to load or animate. If a transition grows a few frames longer, the test breaks with a confusing "no node" or a false `Active`. If the guess is generous, every test pays for it.

The second gap is in `Find`. It calls `UIManager.Instance.CanvasTran.Find(path)` and asserts the result is not null, with the message "no node " + path. That is right for a helper that returns a node to act on. It also means `Active`, `Interactable` and `Txt` all fail hard when a node is missing. So "is this built yet?" or "is this gone?" cannot be asked without tripping an assertion. A polling helper built on `Find` would fail on its first frame, before the UI had any chance to appear.

I want one general primitive: tick frame by frame until a condition holds, and fail after a timeout with a message saying what was awaited. On top of it go three thin helpers that mirror the existing queries. These wait for a path to be active in the hierarchy, for its `Selectable` to be interactable, and for its `Text` to equal an expected string. The mirroring matters. Tests already speak in terms of `Active`, `Interactable` and `Txt`, so the waiting forms should read the same.

To make polling safe, I split the raw lookup out of `Find` into a private helper that returns the transform or null without asserting. `Find` keeps its assert and message exactly as now, so every current caller gets the same node and the same failure text. A new public `Exists(path)` exposes the lookup as a bool for tests that want to check absence. The wait helpers use the lookup too, so a node that does not exist yet simply counts as "not yet" rather than a failure.

I considered adding a timeout parameter to `Wait` itself or changing how it counts. But `Wait` has a clear meaning, "let this much game time pass", and tests that depend on a fixed number of ticks should keep getting exactly that. So `Wait` stays untouched and the condition wait sits beside it. The timeout defaults to a shared constant next to `FRAME`. I pick five seconds, which is far longer than any fixed delay the tests use now but still bounded. Each helper also takes an optional timeout for slower flows.

The loop checks the condition before each tick. A condition that already holds costs no frames at all, which is the point of replacing fixed waits. If it is false, the loop asserts that `time < timeout - 0.0001f` and then ticks once. This mirrors the epsilon in `Wait`, so with the default timeout it allows about 150 ticks before failing. The failure message reads "timed out after 5s waiting for node X to be active" or similar. It names the path and the expectation, which says far more than a bare false from `Assert.True`.

Edge cases follow from how the parts combine. A node that exists but has no `Selectable` or no `Text` component makes `GetComponent` return null. The wait helpers treat that as "not yet" instead of throwing a null reference, and they eventually time out with a readable message. Null checks on `Transform` and components go through Unity's overloaded equality, as the existing `tran != null` in `Find` already does, so destroyed objects count as absent. The text helper compares with plain string equality, the same comparison `Assert.Equal` makes on `Txt` today.

Take one example. Suppose a panel node becomes active on the third frame after a click. With today's code a test needs something like `Wait(0.5f)`, which spends 15 ticks, and any value under three frames fails. With the new helper, `WaitForActive` sees a missing or inactive node at time 0, 1/30 and 2/30. It ticks three times, sees the node active and returns, so three ticks are spent. If the node never appears, it fails after the limit with "timed out after 5s waiting for node … to be active" instead of passing wrongly or failing elsewhere.

Nothing else has to change. `Click` and `Drag` still go through `Find` and still wait one frame afterwards. `Start`, `StartFresh` and the collection setting are not involved. The new members are all additive, so every current call keeps compiling and behaving the same. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down a few things. The condition wait must return immediately without ticking when the condition already holds. It must fail with a message that contains the awaited path. `Exists` must report false for a made-up path without failing the test. A natural first use is to replace the fixed half-second after opening the room with a wait for the room panel to be active, and to check that the room's assertions still hold.

@@ -13,6 +13,8 @@
 public static class TestGame
 {
     public const float FRAME = 1 / 30f;
+    /// <summary> Default limit for the WaitFor helpers, in seconds of game time. </summary>
+    public const float TIMEOUT = 5f;
     private static bool _started;
 
     public static void Start()
@@ -53,11 +55,32 @@
         }
     }
 
+    /// <summary> Ticks frame by frame until the condition holds; fails the test after the timeout. </summary>
+    public static void WaitUntil(Func<bool> condition, string what, float timeout = TIMEOUT)
+    {
+        for (float time = 0; !condition(); time += FRAME)
+        {
+            Assert.True(time < timeout - 0.0001f, "timed out after " + timeout + "s waiting for " + what);
+            StandInPlayer.Tick(FRAME);
+        }
+    }
+
+    private static Transform Lookup(string path)
+    {
+        return UIManager.Instance.CanvasTran.Find(path);
+    }
+
     public static Transform Find(string path)
     {
-        Transform tran = UIManager.Instance.CanvasTran.Find(path);
+        Transform tran = Lookup(path);
         Assert.True(tran != null, "no node " + path);
         return tran;
+    }
+
+    /// <summary> Whether the node is there at all, without failing the test when it is not. </summary>
+    public static bool Exists(string path)
+    {
+        return Lookup(path) != null;
     }
 
     public static void Click(string path)
@@ -77,13 +100,42 @@
         return Find(path).gameObject.activeInHierarchy;
     }
 
+    public static void WaitForActive(string path, float timeout = TIMEOUT)
+    {
+        WaitUntil(() =>
+        {
+            Transform tran = Lookup(path);
+            return tran != null && tran.gameObject.activeInHierarchy;
+        }, "node " + path + " to be active", timeout);
+    }
+
     public static bool Interactable(string path)
     {
         return Find(path).GetComponent<Selectable>().interactable;
+    }
+
+    public static void WaitForInteractable(string path, float timeout = TIMEOUT)
+    {
+        WaitUntil(() =>
+        {
+            Transform tran = Lookup(path);
+            Selectable selectable = tran != null ? tran.GetComponent<Selectable>() : null;
+            return selectable != null && selectable.interactable;
+        }, "node " + path + " to be interactable", timeout);
     }
 
     public static string Txt(string path)
     {
         return Find(path).GetComponent<Text>().text;
     }
+
+    public static void WaitForText(string path, string expected, float timeout = TIMEOUT)
+    {
+        WaitUntil(() =>
+        {
+            Transform tran = Lookup(path);
+            Text text = tran != null ? tran.GetComponent<Text>() : null;
+            return text != null && text.text == expected;
+        }, "node " + path + " to read \"" + expected + "\"", timeout);
+    }
 }
